The three dots of the messages icon cannot be shown in a weaker tint: they are always empty gaps in the bubble. Let code that creates the icon choose how opaque the dots are, in both sizes, while icons created as today stay unchanged.

The icon is built entirely in its constructor. That constructor takes no arguments, fills four index-aligned lists and hands them to AddPathsToCanvas, at which point five entries are in place: three for the default set and two for the compact one. The header promises one entry per shape, and no entry is set aside for the dots. They are probably cut out of the bubble figure itself, so whatever lies behind the icon shows through them and a caller has nothing to adjust.

Opacity is already a per-entry value here, so the natural step is to give the dots an entry of their own in each set and let the caller supply its opacity. I prefer that to taking the dots out of the bubble markup, because the existing shapes then stay as they are and the new ones only lie on top. The value has to arrive as a constructor argument, since the paths are handed over before the constructor returns and a property set afterwards would come too late. The fill key stays UI.BrushesDefault, so the dots follow the same brush as the frame.

The parameterless constructor must remain, as markup and existing code probably rely on it. It passes 0, which adds nothing: new Messages() still hands over five entries. new Messages(0.4d) does not compile today; afterwards it hands over seven, with Default3 at index 5 and Compact2 at index 6, both at opacity 0.4. A negative value or NaN fails the greater-than-zero test and leaves the dots empty. A value of 1 fills them at full strength, which should read as a nearly plain bubble.

Both new entries go after the existing five, so no current index moves. That puts a Default name behind the compact ones, which is fine if AddPathsToCanvas sorts by name prefix; it probably does, but that still has to be checked. The header's entry counts and the remark about five entries need to be brought in line. A test should pin the five unchanged entries for the parameterless call, and the names, the opacity and equal list lengths for 0.4.

@@ -2,7 +2,8 @@
  * Builds a speech-bubble icon with three dots. The constructor appends one entry per shape to four
  * index-aligned lists of path markup, opacity, fill key and name, then hands them to the inherited
  * AddPathsToCanvas. The default set lies in a 32 by 32 square and has three entries. The compact
- * set lies in a 16 by 16 square at 48,8 and has two.
+ * set lies in a 16 by 16 square at 48,8 and has two. A dot opacity above zero adds one entry to
+ * each set, which fills the dots.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,12 @@
 
 
         public Messages()
+            : this(0d)
+        {
+        }
+
+        // dotOpacity is the opacity of the three dots, from 0 (left empty) to 1 (fully filled).
+        public Messages(Double dotOpacity)
         {
             this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0d);
@@ -64,7 +71,21 @@
 
             
 
-            // Called once all five entries are in place.
+            // The bubbles leave the dots empty, so each set gets a path of its own to fill them.
+            if (dotOpacity > 0d)
+            {
+                this.m_pathData.Add(Geometry.Parse("M9,16C7.9,16 7,15.1 7,14 7,12.9 7.9,12 9,12 10.1,12 11,12.9 11,14 11,15.1 10.1,16 9,16z M16,16C14.9,16 14,15.1 14,14 14,12.9 14.9,12 16,12 17.1,12 18,12.9 18,14 18,15.1 17.1,16 16,16z M23,16C21.9,16 21,15.1 21,14 21,12.9 21.9,12 23,12 24.1,12 25,12.9 25,14 25,15.1 24.1,16 23,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.m_pathOpacity.Add(dotOpacity);
+                this.m_pathFill.Add("UI.BrushesDefault");
+                this.m_pathName.Add("Default3");
+
+                this.m_pathData.Add(Geometry.Parse("M53,16L51,16 51,14 53,14 53,16z M57,16L55,16 55,14 57,14 57,16z M61,16L59,16 59,14 61,14 61,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.m_pathOpacity.Add(dotOpacity);
+                this.m_pathFill.Add("UI.BrushesDefault");
+                this.m_pathName.Add("Compact2");
+            }
+
+            // Called once every entry is in place.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
             
         }
